When an extend pass of the MEP curve command fails for a real reason, the command ends silently and still reports success, exactly as if the user had cancelled a pick. The user sees nothing and may believe the extension was made. Cancelling should go on ending the command quietly as Succeeded. Any other error during a pass should be reported: as a failed command with its text when no earlier pass was completed, and otherwise in a dialog, with the completed extensions kept. If the transaction itself cannot be opened, its own error should surface.

The command repeats extend passes in an endless loop, and the only way out is an exception. The comment above the loop says as much: it ends when something inside throws, such as a cancelled pick, and then Succeeded is reported. The single handler catches Exception, rolls the transaction back and breaks, so control falls through to the final return of Result.Succeeded. The caught exception is never looked at, and the message parameter, which exists to carry an error to Revit, is not touched on that path.

The cause is that one handler serves two very different events. A user pressing Esc in a pick is the intended way to finish, and Revit signals it with Autodesk.Revit.Exceptions.OperationCanceledException. An error while the helper extends or moves elements is a failure whose changes have just been thrown away. Treating both alike is right for the first and misleading for the second, because the model silently lacks the change the user asked for.

So I split the handler by exception type. The cancellation handler keeps today's behaviour: roll back, leave the loop, return Succeeded. The general handler below it rolls back too, but then hands the error text on. I prefer the type to any test on the message text, since texts vary with the language of the installation. I also write the type's full name, because System has a class with the same short name and the file imports System.

The obvious ending for the general handler is to set message and return Result.Failed every time. That would be harmful here. Revit undoes all changes of an external command that does not return Succeeded, including transactions it has already committed. A user who has extended three ducts and hits an error on the fourth would lose the three good ones, which today survive. The result therefore has to depend on whether an earlier pass was completed, and a local boolean set right after tran.Commit() records that.

With no completed pass there is nothing to protect, so the command sets message to the exception text and returns Failed, and Revit displays it. With a completed pass it must return Succeeded, and then Revit ignores message, so the text goes into a TaskDialog instead. I qualify that class with Autodesk.Revit.UI because newer Windows Forms versions also define a TaskDialog and the file imports that namespace. I considered carrying on with the next pass after the dialog, but today any error ends the command, and an error that recurs on every pass would trap the user in a chain of dialogs.

Two inputs show the difference. Suppose the first pass throws an InvalidOperationException with the text "cannot extend". Under the present lines the pass is rolled back, message stays as it came in, and the result is Succeeded. Under the new ones the rollback is the same, message becomes "cannot extend" and the result is Failed. Now suppose the first pass commits and the second throws the same exception. Both versions return Succeeded and keep the first pass, but the new one also shows a dialog ending in "cannot extend".

The place of tran.Start() matters as well. It sits inside the try, so if it throws, the handler calls RollBack on a transaction that was never opened. That call throws in turn and hides the first error. Starting the transaction just before the try lets the real error leave Execute directly. An exception leaves the command in this case either way; what changes is which one. It also means neither handler ever faces an unopened transaction.

The flag is deliberately simple. Commit can return without an exception although Revit's failure handling has rolled the transaction back, and the flag would then be set with nothing kept. The worst outcome is that a later error appears in a dialog with Succeeded rather than as Failed, so the user is still told. One thing remains to be checked: the interactive jig should signal Esc with the Revit cancellation type. If it uses another exception, leaving it would now be reported as an error.

Existing tests run the command with scripted points and expect Succeeded, among them a run that starts with a box that probably selects nothing. Their picks presumably run out with a cancellation, which keeps that result. New tests should pin three cases: cancelling in the very first pass gives Succeeded and an untouched message; an error in the first pass gives Failed with the exception text; an error after a committed pass gives Succeeded with the earlier extension still in place. The comments at the top of the file and above the loop need to describe the new endings too.

@@ -3,6 +3,10 @@
  * transaction and lets ExtendElementsHelper select and group the elements. The user then picks a
  * start point, and a StretchElementsJig supplies the end direction and length. The helper finally
  * extends and moves the picked elements by the resulting vector.
+ *
+ * Cancelling a pick ends the command normally. Any other error in a pass ends it too, but is
+ * reported: as a failed command when no earlier pass was completed, otherwise in a dialog, because
+ * Revit undoes every change of a command that returns Failed.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -24,14 +28,19 @@
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
             Document doc = uiDoc.Document;
             Selection sel = uiDoc.Selection;
-            // The loop has no normal exit; it ends only when something inside throws, such as a
-            // cancelled pick, and the command then reports Succeeded.
+            // Becomes true with the first committed pass; from then on an error must not make the
+            // command return Failed, or Revit would undo the completed passes as well.
+            bool passFinished = false;
+            // The loop has no normal exit; it ends only when something inside throws. A cancelled
+            // pick reports Succeeded, any other error goes through FinishAfterError.
             while (true)
             {
                 Transaction tran = new Transaction(doc, "夹点延长");
+                // Started before the try, so the handlers never roll back a transaction that was
+                // not opened and thereby hide the error that Start itself has thrown.
+                tran.Start();
                 try
                 {
-                    tran.Start();
                     XYZ startPoint = null;
                     XYZ EndPoint = null;
                     ExtendElementsHelper extendeleementHelper = new ExtendElementsHelper(uiDoc);
@@ -65,14 +74,22 @@
                             }
                         }
                         tran.Commit();
+                        passFinished = true;
                     }
                     else tran.RollBack();
                 }
-                catch (Exception e)
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
+                    // The user broke out of a pick, which is the regular way to end the command.
                     // Changes from the interrupted pass are discarded before the loop is left.
                     tran.RollBack();
                     break;
+                }
+                catch (Exception e)
+                {
+                    // The failed pass is discarded as well, but the user has to hear about it.
+                    tran.RollBack();
+                    return FinishAfterError(e.Message, passFinished, ref message);
                 }
 
 
@@ -80,5 +97,22 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 延长出错后结束命令：没有已完成的延长时返回失败，否则保留已完成的延长并弹窗提示
+        /// </summary>
+        private static Result FinishAfterError(string error, bool passFinished, ref string message)
+        {
+            if (!passFinished)
+            {
+                // There is nothing to preserve, so Revit can show the text as a command failure.
+                message = error;
+                return Result.Failed;
+            }
+            // Revit ignores the message of a succeeded command, hence the dialog. The name is
+            // qualified because newer Windows Forms versions define a TaskDialog too.
+            Autodesk.Revit.UI.TaskDialog.Show("夹点延长", "延长失败，之前完成的延长已保留：" + error);
+            return Result.Succeeded;
+        }
     }
 }
